Board tests can lay tiles out in the letter notation of the test helper, but they cannot read the board back in that notation. To check what a board looks like after a swap, a cascade or a refill, a test has to dig through the scene listing or compare colours by hand. We want the board readable in the same letters that the last arrangement gave its colours, capitals marking tiles that carry a power-up, and a one-line assertion against a pattern where '.' matches any tile. Malformed patterns should fail in both directions with a message naming the row, not an index error.

Today the helper only writes the board. Arrange takes five strings, top row first, and reads them with pattern[4 - i][j], so row index 0 of the board is the last string. It groups the active tiles by getColorActive, orders the groups by count, and maps 'a' to the most common colour, 'b' to the next, and so on. It then backtracks through Fill so that free cells make no line of three, and moves tiles into place with switchPiezas. That mapping from letters to colours lives only in the local list groups and is lost when Arrange returns.

So a test that arranges "aaa.." on the top row, waits, and wants to know what the board now shows has no way to ask in letters. Tests can read labels through Show, and a test can always call Board.GetTile and compare colours, but a colour means nothing to the reader of the test. The letters exist precisely so that a layout can be written down legibly. The helper should also read it back.

The core of the change is to keep the legend. I give the class a static list of colours, ordered as their letters: index 0 is 'a'. Arrange fills it from groups at the moment it builds the dictionary of counts, and then takes want[i, j] from legend[c - 'a'] rather than from groups. The order is the same because legend is built from the same ordered groups, so every arrangement comes out exactly as it does now. Start clears the list, since a new game deals a new board and the old letters would only mislead.

Reading goes through a small function that turns one tile into one character. It looks the tile's colour up in the legend. If the colour is not there, because Layout is called before any arrangement or because the refill brought in a colour that was not on the board when Arrange ran, the colour is appended and gets the next letter. A letter therefore never changes meaning once it has been handed out, until the next arrangement or start. A tile whose power is anything but Tile.PowerUp.NONE comes out as the capital of its letter. Power-ups are the other thing a test cares about after a match of four or five, and the enum only needs comparing against NONE for that. A null tile would come out as '-'. GetTile probably never returns null for a cell on the board, so this only keeps the reader from throwing.

The public reader, Layout, walks i and j over 0 to 4 and puts board row i into string 4 - i. It returns five strings in exactly the order Arrange accepts. A board read this way can be pasted back into a test as a pattern, provided it has no capitals.

On top of that sits Expect. It takes a pattern in the same shape, reads Layout, and copies the pattern's '.' cells over the layout so that they match anything. It then calls Xunit's Assert.Equal on the two sides joined by newlines. Joining the rows gives one string comparison whose failure message shows both boards as whole grids, which reads far better than twenty-five separate asserts. The file already depends on Xunit through its assembly attribute, so calling Xunit.Assert fully qualified needs no new using. Keeping '.' as the wildcard mirrors Arrange, where '.' means "whatever fits", so a test can arrange and expect with one vocabulary.

I considered making Layout fill cells with '.' where the legend has no letter, or reusing '.' for no tile. Either would make Layout and Expect ambiguous, because '.' in an expectation means "anything". Appending unknown colours to the legend is a small side effect of reading, but it keeps every tile distinguishable. It also means a later Expect written with 'c' or 'd' still refers to the same colour. I also considered storing the legend on Board, but Board is real game code and the letters are a testing device, so they stay in the helper.

Both directions now share a shape check. A pattern must be five rows of five characters, or it gets an ArgumentException naming the problem. Arrange only applies the check when a pattern is given, because Play("Survival") and Play("TimeAttack") pass none and must keep meaning an all-free board. Existing patterns such as "aaa.." followed by four free rows, or "aaaaa" and four rows of ".....", are five rows of five and pass unchanged. Letters beyond the colours on the board still throw from the list index as they do now. I leave that path alone.

Take Arrange("aaa"). Today the loop starts at i = 0 and reads pattern[4], which throws IndexOutOfRangeException before anything moves. With the check it throws ArgumentException "a pattern has 5 rows, not 1". A row of "aaaaaa" is worse today: j stops at 4, the sixth character is ignored, and the test silently sets up a board other than the one its author wrote. Now it fails with the row number and the text. This is the only behaviour a caller could notice changing in Arrange, and only for patterns that were wrong.

For a positive example take Play("TimeAttack", "aaaaa", ".....", ".....", ".....", "....."). Right after it returns, Layout()[0] is "aaaaa" and the other rows hold letters that make no line of three. Expect("aaaaa", ".....", ".....", ".....", ".....") passes. If the top row had only four of colour a, the assertion would print the expected and actual grids and show which cell differs. After the row clears and the board refills, Expect with the new arrangement can check the cascade. A capital letter in that row would tell the test that the match left a power-up behind.

The edge cases I want tests to pin down are these. Layout before any Arrange should still return five rows of five, with letters given in the order colours are met, from the bottom-left along each row. A colour brought in by the refill should get a letter after those of the arrangement, and the letter should stay the same on the next read. Black tiles, which InLine exempts from lines, are just another colour to the reader and should get a letter of their own. Start should reset the letters, so two tests running one after the other do not share a legend. Parallel runs are already disabled for the assembly, so the static list is safe.

Comments need to follow. The comment on Start now mentions that no colour has a letter yet. The comment on Arrange says the letters stay with their colours until the next arrangement or start, because that is now a promise Layout and Expect rely on. The rest of Arrange, including Fill, InLine and the swap loop, stays as it is. So the boards that existing tests build do not move a single tile.

@@ -9,13 +9,18 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 public static class Game {
+	// The colours of the last arrangement, in the order of their letters: 'a' first.
+	static readonly List<Color> legend = new List<Color>();
+
 	static Game() {
 		Scenes.Register();
 	}
 
-	// A first launch (no preferences, signed out, English), then the scene named and its first frame.
+	// A first launch (no preferences, signed out, English, no colour lettered yet), then the scene
+	// named and its first frame.
 	public static void Start(string scene, string mode = "") {
 		PlayerPrefs.DeleteAll();
+		legend.Clear();
 		PlayGamesPlatform.Activate().SignOut();
 		LanguageManager.Instance.ChangeLanguage("en");
 		Player.quit = false;
@@ -61,20 +66,25 @@
 
 	// Moves the board's own tiles with switchPiezas so that each letter of the pattern (top row first,
 	// '.' free) shows one colour: 'a' the colour most tiles show, 'b' the next. Free cells get tiles that
-	// make no line of three. Every power-up is taken off.
+	// make no line of three. Every power-up is taken off. The letters stay with their colours, for
+	// Layout and Expect, until the next arrangement or start.
 	public static void Arrange(params string[] pattern) {
+		if (pattern.Length != 0)
+			Check(pattern);
 		Board board = Board.Current;
 		List<Tile> tiles = Player.Active<Tile>();
 		tiles.ForEach(t => t.power = Tile.PowerUp.NONE);
 		List<IGrouping<Color, Tile>> groups = tiles.GroupBy(t => t.getColorActive()).OrderByDescending(g => g.Count()).ToList();
 		Dictionary<Color, int> left = groups.ToDictionary(g => g.Key, g => g.Count());
+		legend.Clear();
+		legend.AddRange(groups.Select(g => g.Key));
 		Color?[,] want = new Color?[5, 5];
 		for (int i = 0; i < 5; i++) {
 			for (int j = 0; j < 5; j++) {
 				char c = pattern.Length == 0 ? '.' : pattern[4 - i][j];
 				if (c != '.') {
-					want[i, j] = groups[c - 'a'].Key;
-					left[groups[c - 'a'].Key]--;
+					want[i, j] = legend[c - 'a'];
+					left[legend[c - 'a']]--;
 				}
 			}
 		}
@@ -88,6 +98,35 @@
 				}
 		for (int k = 0; k < 25; k++)
 			board.GetTile(k / 5, k % 5).move();
+	}
+
+	// The board as a pattern, top row first, in the letters of the last arrangement: a capital for a
+	// tile with a power-up, the next letter free for a colour not yet named, '-' for a cell with no tile.
+	public static string[] Layout() {
+		Board board = Board.Current;
+		string[] rows = new string[5];
+		for (int i = 0; i < 5; i++) {
+			char[] row = new char[5];
+			for (int j = 0; j < 5; j++)
+				row[j] = Letter(board.GetTile(i, j));
+			rows[4 - i] = new string(row);
+		}
+		return rows;
+	}
+
+	// Asserts that the board shows the pattern, in the letters of Layout; '.' matches any cell.
+	public static void Expect(params string[] pattern) {
+		Check(pattern);
+		string[] layout = Layout();
+		string[] shown = new string[5];
+		for (int i = 0; i < 5; i++) {
+			char[] row = layout[i].ToCharArray();
+			for (int j = 0; j < 5; j++)
+				if (pattern[i][j] == '.')
+					row[j] = '.';
+			shown[i] = new string(row);
+		}
+		Xunit.Assert.Equal(string.Join("\n", pattern), string.Join("\n", shown));
 	}
 
 	static bool Fill(Color?[,] want, Dictionary<Color, int> left, int k) {
@@ -118,4 +157,28 @@
 		for (int d = i + 1; d < 5 && want[d, j] == c; d++) column++;
 		return c != Color.black && (row >= 3 || column >= 3);
 	}
+
+	// Throws unless the pattern is five rows of five cells.
+	static void Check(string[] pattern) {
+		if (pattern.Length != 5)
+			throw new ArgumentException("a pattern has 5 rows, not " + pattern.Length);
+		for (int i = 0; i < 5; i++)
+			if (pattern[i] == null || pattern[i].Length != 5)
+				throw new ArgumentException("row " + (i + 1) + " of the pattern is not 5 cells: \"" + pattern[i] + "\"");
+	}
+
+	// The letter of the tile's colour, a capital if it carries a power-up; a colour not yet named
+	// gets the next letter.
+	static char Letter(Tile tile) {
+		if (tile == null)
+			return '-';
+		Color colour = tile.getColorActive();
+		int index = legend.IndexOf(colour);
+		if (index < 0) {
+			legend.Add(colour);
+			index = legend.Count - 1;
+		}
+		char letter = (char)('a' + index);
+		return tile.power == Tile.PowerUp.NONE ? letter : char.ToUpperInvariant(letter);
+	}
 }
